In MekanlarDAL the way an ID becomes a Guid input parameter is spelled out again at every place that sends one. The two procedures that take both SinavID and MekanID repeat the same setup, Save repeats the same dictionary read for each key, and SaveXML_SinavOkulMekan carries a result variable it does not need. A change to any of these rules has to be made in several spots and is easy to miss in one. Please have each rule stated once. Public members, parameter names, types, order, results and exceptions must stay as they are.

The class turns string inputs into typed stored-procedure parameters, and for IDs that means two things that always go together: the parameter type is DbType.Guid and the value goes through GuidIDConverter. Today that pairing is written out by hand for every ID. KatID in Save has it, both parameters in Find_BySinavIDMekanID have it, Delete has it, and both IDs in SaveXML_SinavOkulMekan have it. That is six input parameters, plus MekanID in Save, which is sent as InputOutput.

The weakness is not that any of these calls is wrong. It is that nothing ties them together. If one of them is altered, say to a different DbType or to a value that skips the converter, it still compiles, because the type and the value are separate arguments. The mismatch then only shows up when the procedure runs. One private method that takes the command, the field name and the string ID keeps the two halves together.

The second repetition is larger than a single call. Find_BySinavIDMekanID and SaveXML_SinavOkulMekan open with the same three steps: get the command for a procedure, add SinavID, add MekanID. Only the procedure name differs. I want that opening in one place, GetSinavMekanCommand, which returns the command so that each method can go on in its own way. One runs it as a data set, while the other still adds OkulXML and executes it in the transaction.

The third repetition is in Save, where each of the six values is fetched as an indexer call followed by ToString. It is short, but it carries a rule: a null value fails at that point, before the command runs. GetInputText gives the rule a name and a place for its comment, and the Save lines then say which field is read and what it is converted to. I keep it static because it uses nothing but its arguments.

SaveXML_SinavOkulMekan also tracks its result in retVal, which starts as false, becomes true after ExecuteNonQuery, and is set to false again in the catch. The initial false is never the value that decides anything, since both paths assign before the return. Returning true at the end of the try and false from the catch says the same thing directly, and the variable goes away.

The boundary of that try block matters more than its shape. At present the command is fetched and all three parameters are added before the try starts, so a failure in GuidIDConverter or in adding a parameter leaves the method as an exception, not as false. It would be easy to pull the new shared call inside the try while tidying, and that would turn such a failure into a quiet false. I keep it outside, and I say so in the summary, because the existing wording could be read as promising that the method never throws.

MekanID in Save stays a direct AddParameter call. It needs ParameterDirection.InputOutput, a source column and a DataRowVersion, and the comment above it explains that the procedure hands the stored ID back through it. Stretching the Guid method to cover a direction argument would add an option used by exactly one caller and blur the simple case. So that line only changes in how it reads its text, and the summary on the Guid method names it as the exception.

I consider going further in Save and driving the input parameters from a table of field names and types. I decide against it. The fields need different conversions, Convert.ToInt32 for MekanTurID, Convert.ToInt16 for Kapasite, the Guid converter for KatID and plain text for two others, and the comments about FormatException and OverflowException sit next to the lines they describe. A loop would need delegates or a switch and would separate those comments from the conversions.

Another option is to put the Guid method on the inherited base class, since SinavOgrencileriDAL also adds a MekanID parameter through the same converter. That is probably worth doing at some point, but it widens the surface of a class other data classes rely on, and it should be judged against all of them. Private members here can later move up without any caller noticing, so starting locally costs nothing.

Order of evaluation deserves a check, because exceptions depend on it. In the present lines the argument is read and converted before AddInParameter is entered, and the parameters are added in a fixed order. With the new methods the text is still read first, then converted, then added, and SinavID still comes before MekanID, with OkulXML last. When two inputs are bad at once, the same one fails first.

Take Save with MekanTurID "3" and Kapasite "40". Today the indexer returns the values, ToString gives "3" and "40", and the parameters are added as Int32 3 and Int16 40. With the new lines GetInputText returns the same two strings and the same Convert calls give 3 and 40. With Kapasite "40000", Convert.ToInt16 throws OverflowException before ExecuteNonQuery in both versions. With a null KatID, the ToString call throws NullReferenceException today, and it still does, only one frame deeper.

For SaveXML_SinavOkulMekan, suppose both IDs convert and ExecuteNonQuery throws. Today the catch sets retVal to false and the method returns it; afterwards the catch returns false itself. When execution succeeds, both forms return true. MekanlarBLL branches on that bool, so its meaning has to hold exactly, including that the catch stays as broad as it is. Narrowing it would be a behaviour change and does not belong in this work.

Nothing public moves. The FIELD_ members keep their names and remain instance fields, which matters because MekanlarBLL uses them as row and dictionary keys, and SinavOgrencileriDAL reads FIELD_MEKANID from a fresh instance. The signatures of Save, Find_BySinavIDMekanID, Delete and SaveXML_SinavOkulMekan stay, and so do the parameter names sent to the procedures. The comments need a little care: the file header should mention the shared methods, and the Save summary should say where ToString is now called.

A test should pin the commands and not the private methods. For each of the four methods that use the new helpers, it should check the parameter names, their DbType, their order and, for MekanID in Save, the InputOutput direction. I would also want one case where the XML execution throws and the result is false, and one where building the command throws and the exception reaches the caller. Those two together fix the try boundary, which is the part a later tidy-up is most likely to disturb.

@@ -2,6 +2,8 @@
  * Builds and runs stored-procedure commands against the SNV_Mekanlar table and related procedures,
  * keyed by MekanID. Each method gets a command from the inherited MaintainableDAL helpers,
  * converts the string inputs into typed parameters (Guid, Int32, Int16, String, Xml) and runs it.
+ * The private helpers ahead of Save hold the steps the methods share: reading an input as text,
+ * adding a Guid input parameter, and starting a command that takes both SinavID and MekanID.
  * Save, Delete and SaveXML_SinavOkulMekan run inside a transaction the caller passes in. Get and
  * both Find methods take no transaction and return rows. The string constants double as both
  * parameter names and column or dictionary keys, so renaming one changes what the stored procedure
@@ -70,9 +72,42 @@
         }
 
         /// <summary>
+        /// Reads one value of parameterArray as text. ToString is called on the value without a
+        /// check, so a null value throws here, before the command runs.
+        /// </summary>
+        private static string GetInputText(IDictionary parameterArray, string fieldName)
+        {
+            return parameterArray[fieldName].ToString();
+        }
+
+        /// <summary>
+        /// Adds an ID given as a string as a Guid input parameter. The parameter type and the
+        /// conversion through GuidIDConverter belong together, so they are paired only here.
+        /// MekanID in Save does not come through this method, because it is sent as InputOutput
+        /// and not as a plain input.
+        /// </summary>
+        private void AddInGuidParameter(DbCommand dbCommand, string fieldName, string id)
+        {
+            AddInParameter(dbCommand, fieldName, DbType.Guid, GuidIDConverter(id));
+        }
+
+        /// <summary>
+        /// Gets the command for a procedure that takes both SinavID and MekanID, with those two
+        /// parameters already added in that order. The command is not run here, so the caller can
+        /// add further parameters and choose how to execute it.
+        /// </summary>
+        private DbCommand GetSinavMekanCommand(string procedureName, string sinavID, string mekanID)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(procedureName);
+            AddInGuidParameter(dbCommand, FIELD_SINAVID, sinavID);
+            AddInGuidParameter(dbCommand, FIELD_MEKANID, mekanID);
+            return dbCommand;
+        }
+
+        /// <summary>
         /// Every one of the six keys must be in parameterArray with a non-null value, because
-        /// ToString is called on each value before it is converted. The returned string is whatever
-        /// MekanID the procedure leaves in the output parameter.
+        /// GetInputText calls ToString on each value before it is converted. The returned string is
+        /// whatever MekanID the procedure leaves in the output parameter.
         /// </summary>
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
@@ -80,16 +115,16 @@
             // MekanID is sent as InputOutput so the procedure can both receive the incoming ID and
             // hand back the stored one. This is what makes the read at the end of the method
             // meaningful.
-            AddParameter(dbCommand, FIELD_MEKANID, DbType.Guid, ParameterDirection.InputOutput, FIELD_MEKANID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_MEKANID].ToString()));
-            AddInParameter(dbCommand, FIELD_KATID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_KATID].ToString()));
+            AddParameter(dbCommand, FIELD_MEKANID, DbType.Guid, ParameterDirection.InputOutput, FIELD_MEKANID, DataRowVersion.Default, GuidIDConverter(GetInputText(parameterArray, FIELD_MEKANID)));
+            AddInGuidParameter(dbCommand, FIELD_KATID, GetInputText(parameterArray, FIELD_KATID));
             // The value goes through ToString and then Convert.ToInt32, so a non-numeric string
             // such as "abc" throws FormatException before the command runs.
-            AddInParameter(dbCommand, FIELD_MEKANTURID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_MEKANTURID].ToString()));
-            AddInParameter(dbCommand, FIELD_MEKANKODU, DbType.String, parameterArray[FIELD_MEKANKODU].ToString());
-            AddInParameter(dbCommand, FIELD_MEKANACIKLAMA, DbType.String, parameterArray[FIELD_MEKANACIKLAMA].ToString());
+            AddInParameter(dbCommand, FIELD_MEKANTURID, DbType.Int32, Convert.ToInt32(GetInputText(parameterArray, FIELD_MEKANTURID)));
+            AddInParameter(dbCommand, FIELD_MEKANKODU, DbType.String, GetInputText(parameterArray, FIELD_MEKANKODU));
+            AddInParameter(dbCommand, FIELD_MEKANACIKLAMA, DbType.String, GetInputText(parameterArray, FIELD_MEKANACIKLAMA));
             // Kapasite must fit in Int16, -32768 to 32767. For example, "40" converts to 40, but
             // "40000" throws OverflowException and nothing is executed.
-            AddInParameter(dbCommand, FIELD_KAPASITE, DbType.Int16, Convert.ToInt16(parameterArray[FIELD_KAPASITE].ToString()));
+            AddInParameter(dbCommand, FIELD_KAPASITE, DbType.Int16, Convert.ToInt16(GetInputText(parameterArray, FIELD_KAPASITE)));
             ExecuteNonQuery(dbCommand, transaction);
             // The output value can only be read after ExecuteNonQuery has run. Reading it earlier
             // would return the input value instead.
@@ -113,14 +148,12 @@
         }
 
         /// <summary>
-        /// Both IDs go through GuidIDConverter and are sent as Guid parameters under the SinavID
-        /// and MekanID names.
+        /// Both IDs are sent as Guid parameters under the SinavID and MekanID names. The procedure
+        /// takes nothing else, so the command from GetSinavMekanCommand is run as it is.
         /// </summary>
         public DataSet Find_BySinavIDMekanID(string sinavID, string mekanID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BYSINAVIDMEKANID);
-            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            AddInParameter(dbCommand, FIELD_MEKANID, DbType.Guid, GuidIDConverter(mekanID));
+            DbCommand dbCommand = GetSinavMekanCommand(PROCEDURE_FIND_BYSINAVIDMEKANID, sinavID, mekanID);
             return ExecuteDataSet(dbCommand);
         }
 
@@ -131,35 +164,31 @@
         public void Delete(string id, DbTransaction transaction)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETE);
-            AddInParameter(dbCommand, FIELD_MEKANID, DbType.Guid, GuidIDConverter(id));
+            AddInGuidParameter(dbCommand, FIELD_MEKANID, id);
             ExecuteNonQuery(dbCommand, transaction);
         }
 
         /// <summary>
-        /// The result reports success as a bool instead of throwing: true means ExecuteNonQuery
-        /// returned without an exception. The caller decides what to do with the transaction on
-        /// false.
+        /// The result reports a failed execution as a bool instead of throwing: true means
+        /// ExecuteNonQuery returned without an exception. The caller decides what to do with the
+        /// transaction on false. Only the execution is covered. An exception raised while the
+        /// command is being built, such as by an ID conversion, still reaches the caller.
         /// </summary>
         public bool SaveXML_SinavOkulMekan(string sinavID, string mekanID, string okulXML, DbTransaction tran)
         {
-            bool retVal = false;
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVEXML_SINAVOKULMEKAN);
-            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            AddInParameter(dbCommand, FIELD_MEKANID, DbType.Guid, GuidIDConverter(mekanID));
+            DbCommand dbCommand = GetSinavMekanCommand(PROCEDURE_SAVEXML_SINAVOKULMEKAN, sinavID, mekanID);
             // "OkulXML" is a literal parameter name with no constant. The string is passed as
             // DbType.Xml without being checked here.
             AddInParameter(dbCommand, "OkulXML", DbType.Xml, okulXML);
             try
             {
                 ExecuteNonQuery(dbCommand, tran);
-                retVal = true;
+                return true;
             }
             catch
             {
-                retVal = false;
+                return false;
             }
-
-            return retVal;
         }
 
     }
